Saving a QuickBooks setting can report success when nothing was stored. If the setting does not exist yet, the three setting updaters fall back to an insert, and they return their success result even when that insert fails or cannot open the connection. Code that calls InsertQuickBookSetting directly gets no answer at all. Have the insert tell its caller whether the row was stored, and have all three updaters return their success result only when the setting really was saved. Existing calls must keep compiling, and failures should be handled as they are now.

The need comes from how the setting updaters treat a name that has no row yet. Each one runs its UPDATE, compares the affected row count with zero, and calls InsertQuickBookSetting when nothing matched. Straight after that it assigns the second flag to rv. The assignment sits outside the zero-row branch, so it runs the same way whether the UPDATE did the work, the insert did it, or the insert did nothing.

The updater cannot do better today, because InsertQuickBookSetting is void. It opens the connection through its own TryOpen call, catches every exception and passes it to InstanceHolder1429. A failure therefore never reaches the updater as an exception, and no value comes back either. The comment in UpdateQuickBookSetting says as much: reaching the assignment shows that the UPDATE succeeded, not that a fallback insert did.

This matters most on the first save of a setting, since that is exactly when the insert path is taken. QBOptionsUC and ManageQBMappings each hold a DBConnect, and probably save settings through it. A screen that trusts the result would tell the user that an option is saved, and the option would be missing on the next load.

The smallest honest signal is a bool from InsertQuickBookSetting. It starts as false and takes its value from the row count once the command has run. If TryOpen fails, the command never runs and false stands. If the command throws, the assignment never happens and false stands again, while the exception still goes to InstanceHolder1429 with the same arguments as before.

I considered letting the insert rethrow, so that the updater's own catch would see the failure. That would change what direct callers of the insert experience, since today they never get an exception from the command. It would also pass the same failure to InstanceHolder1429 twice, once with flag 5276 and once with the updater's flag. A return value avoids both effects.

With a result available, the three updaters need the same rule: a non-zero UPDATE count is a save, otherwise the insert decides. I put that rule in one private method, UpdateOrInsertQuickBookSetting, which takes the prepared command and the three values. Repeating it in each updater would leave three copies of the same decision, and the current flaw exists three times for just that reason. The SQL text and the UPDATE parameters differ per updater, so those stay where they are.

The values handed to the fallback insert must not drift. UpdateQuickBookSettingForCustomFields keeps inserting an empty display string, and UpdateQuickBookSettingDisplay keeps inserting string.Empty as the value. Both pass these to the shared method, which forwards them untouched, so a newly created row holds what it would hold today.

Take UpdateQuickBookSetting with the name "InvoicePrefix", the value "A1" and the display "Prefix", where no such row exists and the insert throws. Under the present lines ExecuteNonQuery gives 0, the insert handles its own exception, and rv becomes the result of flag 5284. Under the new lines the count is again 0, the insert returns false, the assignment is skipped, and rv keeps the value it started with. If the insert stores one row, its count is 1, it returns true, and rv becomes the 5284 result as it does now.

Now take the same call when the row already exists. The UPDATE reports 1, the present lines skip the insert and assign flag 5284, and the new lines return true from the shared method and assign the same flag. Nothing changes on that path, and the insert is not touched.

I keep reading the success result from the numbered flags and do not write true in the updaters. The first flag is probably false and the second probably true, but the change does not need to rely on that. It only decides whether the second one replaces the first. The insert had no flags for a result of its own, so plain false and a comparison are the clearest choice there.

The row count has one trap. ExecuteNonQuery returns -1 when the server suppresses counts, for example under SET NOCOUNT ON. The present test against zero treats -1 as a completed UPDATE, so a stricter greater-than-zero check would start sending such saves into the insert and could create duplicate rows. I therefore test for non-zero in the shared method, and use the same test in the insert so that a suppressed count is not mistaken for a failed save.

The connection handling stays as it is. The insert still calls TryOpen while the updater is inside its own open section. How TryOpen behaves on a connection that is already open still has to be checked, because a refusal there would mean the fallback never stores anything. With the new result that case would at least come back as not saved, where today it comes back as success.

Changing the return type from void to bool is compatible for ordinary source callers, because a call statement may ignore the value. The parameter list and the default for setting_display stay the same. Any separately built assembly that calls the insert needs a rebuild, and a method group assigned to a void delegate would no longer fit, though I consider that unlikely here. The comments that describe the insert as having no result, or tie the updater's result to the UPDATE alone, have to be corrected as well.

A test should pin each updater against a table without the setting: once with an insert that works, expecting one new row and the success result, and once with an insert that is forced to fail, expecting the starting result. A second pair should call InsertQuickBookSetting directly and expect true for a stored row and false when the connection cannot be opened. A final case should update an existing row and confirm that it still returns the success result without creating a second row.

@@ -3,9 +3,10 @@
  * all SQL text and parameter names fetched from StringResources by numeric key. Each method opens
  * the shared connection through TryOpen, runs one command, and closes it again in a finally block.
  * If TryOpen fails, nothing runs and the method falls back to its default: an empty table, no
- * write, or the initial flag-derived result. The three setting updaters act as upserts: when the
- * UPDATE touches zero rows, they call InsertQuickBookSetting, which does its own open and close
- * cycle.
+ * write, false from InsertQuickBookSetting, or the initial flag-derived result. The three setting
+ * updaters act as upserts through UpdateOrInsertQuickBookSetting: when the UPDATE touches zero
+ * rows, it calls InsertQuickBookSetting, which does its own open and close cycle and reports
+ * whether the row was stored. The updaters switch to their second flag only after a real save.
  */
 using System;
 using System.Data;
@@ -55,13 +56,15 @@
         }
 
         /// <summary>
-        /// Writes a new settings row with no return value and no check for an existing row of the
-        /// same name, so callers learn of success or failure only through the InstanceHolder1429
-        /// call. The display argument defaults to an empty string, which AddWithValue sends as an
-        /// empty nvarchar, not NULL.
-        /// </summary>
-        public void InsertQuickBookSetting(string setting_name, string setting_value, string setting_display = "")
-        {
+        /// Writes a new settings row without checking for an existing row of the same name. The
+        /// result is true when the row was stored, and false when the connection could not be
+        /// opened, the command threw, or no row was written. Exceptions still go to
+        /// InstanceHolder1429 and are not rethrown. The display argument defaults to an empty
+        /// string, which AddWithValue sends as an empty nvarchar, not NULL.
+        /// </summary>
+        public bool InsertQuickBookSetting(string setting_name, string setting_value, string setting_display = "")
+        {
+            bool rv = false;
             string strSql = StringResources.GetString(103308);
             if (TryOpen())
             {
@@ -71,7 +74,9 @@
                     ds.Parameters.AddWithValue(StringResources.GetString(102931), setting_name);
                     ds.Parameters.AddWithValue(StringResources.GetString(47074), setting_value);
                     ds.Parameters.AddWithValue(StringResources.GetString(103592), setting_display);
-                    ds.ExecuteNonQuery();
+                    // Only a count of zero means nothing was stored. The count is -1 when the
+                    // server suppresses row counts, and that is not a failure.
+                    rv = ds.ExecuteNonQuery() != 0;
                 }
                 catch (Exception e)
                 {
@@ -83,12 +88,30 @@
                     CloseConnection();
                 }
             }
+            return rv;
+        }
+
+        /// <summary>
+        /// Runs a prepared UPDATE for one setting and, when it touches zero rows, inserts the
+        /// setting with the given values instead. Returns true only when one of the two stored the
+        /// setting. The caller opens the connection first and handles exceptions from the UPDATE.
+        /// </summary>
+        private bool UpdateOrInsertQuickBookSetting(SqlCommand update, string setting_name, string setting_value, string setting_display)
+        {
+            // Zero affected rows means no row had this name. For example, a first save of a new
+            // setting updates 0 rows, so the insert below creates it.
+            if (update.ExecuteNonQuery() != 0)
+            {
+                return true;
+            }
+            // no rows updated, insert new record
+            return this.InsertQuickBookSetting(setting_name, setting_value, setting_display);
         }
 
         /// <summary>
         /// Updates value and display for a setting name, or inserts the row when none matched. The
-        /// result starts from one flag and is replaced by another only when the UPDATE completes
-        /// without throwing.
+        /// result starts from one flag and is replaced by another only when the UPDATE or the
+        /// fallback insert stored the setting.
         /// </summary>
         public bool UpdateQuickBookSetting(string setting_name, string setting_value, string setting_display = "")
         {
@@ -104,18 +127,13 @@
                     ds.Parameters.AddWithValue(StringResources.GetString(47074), setting_value);
                     ds.Parameters.AddWithValue(StringResources.GetString(102931), setting_name);
                     ds.Parameters.AddWithValue(StringResources.GetString(103592), setting_display);
-                    // Zero affected rows means no row had this name. For example, a first save of
-                    // a new setting updates 0 rows, so the insert below creates it with the same
-                    // three values.
-                    if (ds.ExecuteNonQuery() == 0)
+                    // InstanceHolder1429 handles insert exceptions inside InsertQuickBookSetting,
+                    // so a failed fallback insert does not throw here. Only the returned result
+                    // tells it apart from a save.
+                    if (this.UpdateOrInsertQuickBookSetting(ds, setting_name, setting_value, setting_display))
                     {
-                        // no rows updated, insert new record
-                        this.InsertQuickBookSetting(setting_name, setting_value, setting_display);
+                        rv = IntConstants.GetFlag(5284) != 0;
                     }
-                    // InstanceHolder1429 handles insert exceptions inside InsertQuickBookSetting,
-                    // so reaching this assignment shows only that the UPDATE succeeded, not that a
-                    // fallback insert did.
-                    rv = IntConstants.GetFlag(5284) != 0;
                 }
                 catch (Exception e)
                 {
@@ -145,11 +163,10 @@
                     SqlCommand ds = new SqlCommand(strSql, this.connection);
                     ds.Parameters.AddWithValue(StringResources.GetString(47074), setting_value);
                     ds.Parameters.AddWithValue(StringResources.GetString(102931), setting_name);
-                    if (ds.ExecuteNonQuery() == 0)
+                    if (this.UpdateOrInsertQuickBookSetting(ds, setting_name, setting_value, ""))
                     {
-                        this.InsertQuickBookSetting(setting_name, setting_value, "");
+                        rv = IntConstants.GetFlag(5296) != 0;
                     }
-                    rv = IntConstants.GetFlag(5296) != 0;
                 }
                 catch (Exception e)
                 {
@@ -181,11 +198,10 @@
                     SqlCommand ds = new SqlCommand(strSql, this.connection);
                     ds.Parameters.AddWithValue(StringResources.GetString(102931), setting_name);
                     ds.Parameters.AddWithValue(StringResources.GetString(103592), setting_display);
-                    if (ds.ExecuteNonQuery() == 0)
+                    if (this.UpdateOrInsertQuickBookSetting(ds, setting_name, string.Empty, setting_display))
                     {
-                        this.InsertQuickBookSetting(setting_name, string.Empty, setting_display);
+                        rv = IntConstants.GetFlag(5308) != 0;
                     }
-                    rv = IntConstants.GetFlag(5308) != 0;
                 }
                 catch (Exception e)
                 {
